The decryption success cutscene cannot be skipped. Once a clip starts, the player has to watch all of it, and a clip that is still preparing holds the screen until the prepare timeout runs out. The game's next step does not begin until then, because it waits for the cutscene to finish. Players should be able to skip with a click or a key. Skipping should continue the game exactly as a natural ending does. It should not react to the same input that finished the puzzle. A short on-screen hint should tell players that skipping is possible. All of this should be adjustable in the Inspector.

Today the view only leaves a cutscene in three ways. The first is `loopPointReached`, when the clip ends. The second is `errorReceived`. The third is the prepare countdown in `Update` reaching zero. All three go through `CompletePlayback`. It hides the overlay, stops the player and calls the stored `_onFinished` once. The game waits on that callback: the installer turns on `DeferAutoDecryptPresentation` so the automatic sequence starts only after this view is done. Nothing the player does moves things on, so every successful round costs the full length of a clip. Because `_videoFileNames` picks at random from five clips, the cost also changes from round to round.

The fix follows from that structure. A skip should be a fourth way into `CompletePlayback`, and nothing new. That method already resets `_visible`, `_prepareStarted` and the timeout, stops the player and invokes the callback at most once. Its guard on `_visible` makes a second ending harmless. If a skip lands and then a late `prepareCompleted` or error arrives, `OnPrepared` returns early because `_visible` is false, and `CompletePlayback` returns early for the same reason. I do not need any new bookkeeping to keep the callback single-shot.

One tempting shortcut is to reuse `StopPlayback`. It is the wrong one: it drops `_onFinished` without calling it. A skip built on it would leave the game stuck waiting for the auto sequence. Skipping has to mean "finish now", not "cancel". So the public `SkipPlayback` calls `CompletePlayback`. It returns a bool so a caller, for example a skip button elsewhere, can tell whether the request was honoured.

For input, I read `Event.current` inside `OnGUI` and do not poll the legacy `Input` class in `Update`. The view already lives in immediate-mode GUI, where it sets `GUI.depth` and draws with `GUI.DrawTexture`. IMGUI events arrive there whatever input backend the project uses, so I add no dependency. It also lets me call `Use()` on the event that caused the skip, so other GUI code probably does not also act on that click. A key-down event whose `keyCode` is `KeyCode.None` only carries a typed character, so `IsSkipInput` ignores it. Otherwise a single key press could be judged twice.

The subtle case is the input that ends the puzzle. `AllSlotsDecrypted` is most likely raised while the game handles a click or key press. Suppose that happens in a frame's `Update`. `TryPlayPath` sets `_visible`, and the same mouse-down event can then reach this view's `OnGUI` later in that frame. A skip with no grace period would end the cutscene before it showed a single frame. So I add `_skipDelaySeconds`, default 0.5, and a `_skipElapsed` counter. `TryPlayPath` sets the counter to zero, and `Update` advances it with `Time.unscaledDeltaTime` while the overlay is visible. Unscaled time matches what the prepare timeout already uses, so a paused `Time.timeScale` cannot freeze the skip window.

To count while the overlay is visible, `Update` has to change shape. Today it returns at once unless both `_prepareStarted` and `_visible` are true. That would stop the skip counter as soon as `OnPrepared` clears `_prepareStarted`, which is exactly when the clip is playing and skipping matters most. I split the guard. If `_visible` is false, `Update` returns. Otherwise it advances `_skipElapsed`, then returns if `_prepareStarted` is false, and only then runs the existing timeout logic. For the timeout the behaviour is the same as before: it still runs only while visible and preparing, with the same warning and the same `CompletePlayback` call.

Here are two examples with the defaults: `_allowSkip` true, delay 0.5 seconds, keys Escape, Space and Return, mouse skipping on. Say the player presses Escape 0.2 seconds after the cutscene starts. Today nothing happens. With the change `CanSkip` is false because 0.2 is below 0.5, so `SkipPlayback` returns false, the event is not used and the clip goes on. Now say the player clicks 1.3 seconds in. Today the click is ignored and the game waits for the clip to end. With the change `CanSkip` is true, `CompletePlayback` stops the player, clears `_onFinished` before invoking it, and the auto sequence starts that frame. The click is consumed, and `OnGUI` returns without drawing the now-hidden frame.

Skipping during prepare is allowed on purpose. While a clip is preparing, `_visible` is already true but nothing is drawn, because `OnGUI` draws only when `_player.texture` is not null. The game still blocks for up to `_prepareTimeoutSeconds`, which falls back to 8 when it is zero or less. Letting a skip end that wait is one of the more useful cases. It is safe for the reasons above: a prepare result that arrives after the skip is ignored by the `_visible` check in `OnPrepared`.

The hint is the visible half of the feature. Once `CanSkip` is true and `_skipHint` is not blank, `OnGUI` draws a label in the lower-right corner, inset by 24 pixels, after the video texture. Drawing it after the texture keeps it on top of the frame, and it appears only when a skip would actually work. That way it never promises something the delay would refuse. The style is built lazily from `GUI.skin.label`, because `GUI.skin` may only be read inside `OnGUI`. It uses white text at size 18, and the instance is cached so it is not rebuilt every pass. Leaving the hint empty disables it and keeps the rest of the skip behaviour.

The other settings work like this. `_allowSkip` set to false turns off both the input handling and `SkipPlayback`, which restores today's unskippable behaviour. `_skipOnMouseClick` lets a project keep key-only skipping when clicks are too easy to make by accident. A null or empty `_skipKeys` array means no key skips. A negative delay behaves like zero, because the comparison is `_skipElapsed >= _skipDelaySeconds`. The default hint names the default keys and the click, so it should be edited along with the keys.

A few other places need small changes. `StopPlayback` and `CompletePlayback` also reset `_skipElapsed`, so a stopped or finished view does not carry an old count. `TryPlayPath` already resets before storing the new callback, so a clip started from inside a finishing callback begins with a fresh grace period. `CanSkip` is public next to `IsPlaying` so other UI can decide whether to show its own skip control. The file's header comment lists the ways into `CompletePlayback`, and it would become false without a mention of skipping, so I update it and add a sentence on the grace period.

Nothing the installer relies on changes. It only adds the component and binds a controller. `Bind`, `TryPlayRandom`, `StopPlayback`, `IsPlaying` and `Instance` keep their signatures and meaning. When nobody presses anything, the view behaves exactly as before: a clip ends, errors or times out as it does now.

A play-mode test should pin down four things. An input before the delay does not skip and leaves the event unused. An input after the delay invokes the callback exactly once and returns true. A second call to `SkipPlayback` afterwards returns false and invokes nothing. A skip during prepare, followed by a late `prepareCompleted`, neither restarts playback nor calls the callback again. It is also worth checking that with `_allowSkip` false, `CanSkip` stays false for the whole clip.

@@ -2,9 +2,11 @@
  * Plays one randomly chosen cutscene full-screen when the bound controller raises
  * AllSlotsDecrypted, then invokes the callback that came with the event. Instance is kept on the
  * first component, and later duplicates destroy themselves. A clip is first prepared, and
- * OnPrepared starts it. Clip end, player error and prepare timeout all lead to CompletePlayback,
- * which resets state before calling the stored callback at most once. Frames are drawn each OnGUI
- * pass from the player's texture over the whole screen.
+ * OnPrepared starts it. Clip end, player error, prepare timeout and a skip request all lead to
+ * CompletePlayback, which resets state before calling the stored callback at most once. Skipping
+ * by click or key is accepted only after a short grace period, so the input that finished the
+ * puzzle cannot end the cutscene at once. Frames are drawn each OnGUI pass from the player's
+ * texture over the whole screen, with an optional skip hint on top.
  */
 using System;
 using System.IO;
@@ -54,7 +56,32 @@
         [SerializeField]
         private float _prepareTimeoutSeconds = 8f;
 
+        [Header("跳过")]
+        [SerializeField]
+        private bool _allowSkip = true;
+
+        /// <summary>
+        /// Unscaled seconds after a clip is requested before skip input is honoured. This keeps
+        /// the click or key press that completed the last slot from skipping the cutscene at once.
+        /// </summary>
+        [SerializeField]
+        private float _skipDelaySeconds = 0.5f;
+
+        [SerializeField]
+        private KeyCode[] _skipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+
+        [SerializeField]
+        private bool _skipOnMouseClick = true;
+
+        /// <summary>
+        /// Shown in the lower-right corner once skipping is allowed. Leave blank to hide it.
+        /// </summary>
+        [SerializeField]
+        private string _skipHint = "点击或按 Esc / 空格 / 回车 跳过";
+
         public bool IsPlaying => _visible;
+
+        public bool CanSkip => _visible && _allowSkip && _skipElapsed >= _skipDelaySeconds;
 
         private VideoPlayer? _player;
         private DecryptionGameController? _controller;
@@ -62,6 +89,8 @@
         private bool _visible;
         private bool _prepareStarted;
         private float _prepareTimeoutRemaining;
+        private float _skipElapsed;
+        private GUIStyle? _hintStyle;
 
         private void Awake()
         {
@@ -117,10 +146,15 @@
 
         private void Update()
         {
-            if (!_prepareStarted || !_visible)
-                return;
-
-            // Unscaled time keeps the timeout running even when Time.timeScale is 0.
+            if (!_visible)
+                return;
+
+            // Unscaled time keeps the skip delay and the timeout running even when
+            // Time.timeScale is 0.
+            _skipElapsed += Time.unscaledDeltaTime;
+            if (!_prepareStarted)
+                return;
+
             _prepareTimeoutRemaining -= Time.unscaledDeltaTime;
             if (_prepareTimeoutRemaining > 0f)
                 return;
@@ -130,11 +164,25 @@
         }
 
         /// <summary>
+        /// Ends the current cutscene early and invokes its callback, just like a natural ending.
+        /// Returns false when nothing is playing, skipping is disabled or the delay has not passed.
+        /// </summary>
+        public bool SkipPlayback()
+        {
+            if (!CanSkip)
+                return false;
+
+            CompletePlayback();
+            return true;
+        }
+
+        /// <summary>
         /// Drops any pending callback without calling it.
         /// </summary>
         public void StopPlayback()
         {
             _prepareStarted = false;
+            _skipElapsed = 0f;
             _prepareTimeoutRemaining = 0f;
             _visible = false;
             _onFinished = null;
@@ -163,6 +211,7 @@
             _visible = true;
             _prepareStarted = true;
             _prepareTimeoutRemaining = _prepareTimeoutSeconds > 0f ? _prepareTimeoutSeconds : 8f;
+            _skipElapsed = 0f;
             _player!.source = VideoSource.Url;
             _player.url = path;
             _player.Prepare();
@@ -230,6 +279,7 @@
 
             _visible = false;
             _prepareStarted = false;
+            _skipElapsed = 0f;
             _prepareTimeoutRemaining = 0f;
             _player!.Stop();
             // The field is cleared before the callback runs, so a callback that starts another
@@ -245,12 +295,45 @@
                 return;
 
             GUI.depth = _guiDepth;
+
+            // A skip consumes its event so the same click or key does not also reach the game.
+            var current = Event.current;
+            if (current != null && IsSkipInput(current) && SkipPlayback())
+            {
+                current.Use();
+                return;
+            }
+
             var rect = new Rect(0f, 0f, Screen.width, Screen.height);
             var texture = _player != null ? _player.texture : null;
             // ScaleAndCrop fills the screen while keeping the aspect ratio, cropping any overflow.
             // Nothing is drawn until the player has a texture.
             if (texture != null)
                 GUI.DrawTexture(rect, texture, ScaleMode.ScaleAndCrop, false);
+
+            // The hint appears only once a skip would be accepted.
+            if (CanSkip && !string.IsNullOrWhiteSpace(_skipHint))
+            {
+                if (_hintStyle == null)
+                {
+                    _hintStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.LowerRight, fontSize = 18 };
+                    _hintStyle.normal.textColor = Color.white;
+                }
+
+                GUI.Label(new Rect(24f, 24f, Screen.width - 48f, Screen.height - 48f), _skipHint, _hintStyle);
+            }
+        }
+
+        private bool IsSkipInput(Event current)
+        {
+            if (current.type == EventType.MouseDown)
+                return _skipOnMouseClick;
+
+            // Character-only key events carry KeyCode.None and are ignored so one press counts once.
+            if (current.type != EventType.KeyDown || current.keyCode == KeyCode.None)
+                return false;
+
+            return _skipKeys != null && Array.IndexOf(_skipKeys, current.keyCode) >= 0;
         }
 
         private void OnDestroy()
